On the sentence screen, opening a line always puts pad or keyboard focus on the first usable option, even when the player already picked a different one for that line. Anyone revisiting a line to check or adjust an answer has to walk down from the top again. Opening a line should put focus on the option last picked for it, as long as that option can still be used, and otherwise behave as now. Switching from mouse or tap to another input while options are open should follow the same rule. Picks should be forgotten whenever the screen is enabled again.

The sentence screen has two groups of buttons: sentence buttons, one per line, and select buttons, which hold the options for the line that is open. When a sentence button is clicked, OnSentence stores the index in _currentLine and then goes through _selectButtons looking for one whose BodyButton is interactable. The search starts at the beginning every time, so the focus target depends only on which options are usable, never on what the player did before.

The cause is simply that nothing records the pick. The subscription to each select button discards the emitted value and calls OnSelect without saying which button fired. OnSelect then waits a frame and sends focus back to the sentence button of _currentLine. By that point the identity of the chosen option is gone, so a later visit to the same line has nothing to go on.

The same search exists a second time in OnInputSourceChanged. When input moves away from mouse or tap while manager.IsSentenceSelecting is true, and the current selection is not one of the select buttons, that method also runs through _selectButtons from the start and focuses the first interactable one. If I only taught OnSentence about earlier picks, a player who opens a line with the mouse and then reaches for the pad could still land at the top. Both paths need the same rule, so I want the rule in one private method, FocusSelectButton, which both of them call.

For the memory I use a dictionary from line index to Button, named _lastSelectButtons. A single field holding the last clicked option would be smaller, but it would leak between lines: picking the third option for one line would drag focus to the third option of every other line. Keying by _currentLine keeps each line independent, and that index is already what OnSelect uses to find its way back to the sentence button. I store the Button rather than a position because the subscription lambda already has the select button at hand, so no lookup of its place in the array is needed.

Reusing _cacheButton is the other idea the code suggests, since it already holds a focus target. I leave it alone. It is a single slot that OnEnable points at the first sentence button, so it describes one place on the screen rather than a choice per line. Mixing the two meanings would make one feature overwrite the state of the other.

The moment of recording matters. OnSelect is asynchronous and resumes at the last post-late-update point after its delay. If I wrote the entry after the await, _currentLine could in principle have changed in between, and the pick would be filed under the wrong line. So the entry is written first, while the click is still being handled, and the delay and the return of focus follow exactly as they do today.

An earlier pick is not always usable later. FocusSelectButton therefore takes the remembered button only when it is interactable, and otherwise falls through to the existing search. I deliberately test nothing more than that. Checking that the button is active in the hierarchy looks tempting, but the option panel is probably shown by another subscriber to the same click, and if that one ran after this one, the check would reject a perfectly good target. The existing search relies on interactable alone, so both steps judge a button by the same standard.

Take the line with index 2 and four interactable options, where the player previously clicked the third. Under the present lines, clicking that sentence button again focuses the first option, and the player has to move down twice. With the new lines the dictionary holds the third button under key 2, so it receives focus directly. If that third option has since become non-interactable, the lookup succeeds but the condition fails, and focus goes to the first option, the same result as today. Opening the line with index 0, which has no entry, also gives the first interactable option.

The lifetime of the memory needs a decision too. OnEnable already resets _cacheButton to the first sentence button, which suggests the component treats being enabled as a fresh start. The same buttons probably serve different conversations, so a pick carried over from an earlier one would point at an unrelated option. I clear the dictionary next to that reset. If the screen turns out to be disabled and enabled again within one conversation, the only cost is that focus starts at the top once more.

Some behaviour has to stay put. In OnInputSourceChanged a selection that already belongs to the select buttons is still kept, so a player who has moved focus by pad is not pulled back to an old pick. The branch for the sentence list still goes to the first sentence button when focus is elsewhere. The return statement in the replaced loop only ended a method that had nothing left to do after that branch, so dropping it there changes nothing. ConversationInput calls Cancel, OpenDoc and OpenLog without arguments, and those signatures are not touched.

Backing out of a line without choosing records nothing, because only a click on a select button reaches OnSelect. I think that is right: merely moving across an option is not a pick, and an earlier pick for that line should survive a quick look that ends in a cancel.

A play mode test should pin down a few things: a second visit to a line focuses the option clicked before; a different line is unaffected by it; a remembered option that is no longer interactable gives way to the first usable one; and disabling and enabling the component forgets everything. One more case should switch from mouse to pad with options open and nothing in the group selected, expecting the remembered option there as well. What still has to be checked by hand is whether an option keeps its button between two visits to a line, since the memory is tied to the button and not to its text.

@@ -1,9 +1,11 @@
 /*
  * Routes controller and shortcut input for the sentence screen and keeps pad or keyboard focus on
- * a usable button. Clicking a sentence button records its line and moves focus to the first
- * interactable select button. Clicking a select button sends focus back to that line one frame
- * later. Cancel, OpenDoc and OpenLog press the return, document and log buttons. The last selected
- * button is cached so it can regain focus when the Doc menu closes.
+ * a usable button. Clicking a sentence button records its line and moves focus to the select
+ * button clicked last for that line, or to the first interactable one when there is no such
+ * button or it cannot be used now. Clicking a select button remembers it for the line and sends
+ * focus back to that line one frame later. Cancel, OpenDoc and OpenLog press the return, document
+ * and log buttons. The last selected button is cached so it can regain focus when the Doc menu
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	/// to it.
 	/// </summary>
 	private int _currentLine;
+	/// <summary>
+	/// Select button clicked last for each line, keyed by line index. A line without a click has
+	/// no entry.
+	/// </summary>
+	private readonly Dictionary<int, Button> _lastSelectButtons = new Dictionary<int, Button>();
 
 	private List<System.IDisposable> _disposables = new List<System.IDisposable>();
 
@@ -40,6 +47,11 @@
 		// The cached focus target starts at the first sentence button, so closing Doc restores
 		// focus there if nothing else was cached.
 		_cacheButton = _sentenceButtons[0].BodyButton;
+
+		// Picks belong to one showing of the screen. The same buttons can stand for other options
+		// the next time, so nothing is carried over.
+		_lastSelectButtons.Clear();
+
 		Array.ForEach(_sentenceButtons, x =>
 		{
 			_disposables.Add(
@@ -49,7 +61,7 @@
 		Array.ForEach(_selectButtons, x =>
 		{
 			_disposables.Add(
-				x.ClickSubject.Subscribe(_ => OnSelect()));
+				x.ClickSubject.Subscribe(_ => OnSelect(x.BodyButton)));
 		});
 	}
 
@@ -64,6 +76,24 @@
 	private void OnSentence(int index)
 	{
 		_currentLine = index;
+		FocusSelectButton();
+	}
+
+	/// <summary>
+	/// Moves focus to a select button for the current line. The button clicked last for that line
+	/// is preferred while it is interactable; otherwise the first interactable one is used.
+	/// Focus stays where it is when no select button is interactable.
+	/// </summary>
+	private void FocusSelectButton()
+	{
+		// Checks interactable only, like the search below, because the buttons may not be shown
+		// yet while the click on the sentence button is still being handled.
+		if (_lastSelectButtons.TryGetValue(_currentLine, out var lastButton) && lastButton.interactable)
+		{
+			lastButton.Select();
+			return;
+		}
+
 		foreach (var button in _selectButtons)
 		{
 			if (button.BodyButton.interactable)
@@ -74,8 +104,11 @@
 		}
 	}
 
-	private async void OnSelect()
+	private async void OnSelect(Button selectedButton)
 	{
+		// Recorded before the wait, while _currentLine is still the line this click belongs to.
+		_lastSelectButtons[_currentLine] = selectedButton;
+
 		// Waits until the last post-late-update point of the frame before moving focus back to the
 		// line's sentence button.
 		await UniTask.DelayFrame(1, PlayerLoopTiming.LastPostLateUpdate);
@@ -136,24 +169,15 @@
 	private void OnInputSourceChanged(InputSourceType inputType, InputSourceType previousInputType)
 	{
 		// Acts only when input moves away from mouse or tap. A selection that already belongs to
-		// the active button group is kept. Otherwise focus goes to the first interactable select
-		// button, or to the first sentence button.
+		// the active button group is kept. Otherwise focus goes to the select button chosen by
+		// FocusSelectButton while options are open, or to the first sentence button.
 		if (inputType != InputSourceType.MouseOrTap && previousInputType == InputSourceType.MouseOrTap)
 		{
 			if(manager.IsSentenceSelecting)
 			{
 				var currentSelectedObject = EventSystem.current.currentSelectedGameObject;
 				if(!_selectButtons.Select(x => x.BodyButton.gameObject).Contains(currentSelectedObject))
-				{
-					foreach (var button in _selectButtons)
-					{
-						if (button.BodyButton.interactable)
-						{
-							button.BodyButton.Select();
-							return;
-						}
-					}
-				}
+					FocusSelectButton();
 			}
 			else
 			{
